The two generic deserialization methods in EInvoiceXMLSerializer repeat the same serializer code, and the CII and UBL namespace URIs sit as string literals inside method bodies. Any change to how invoices are deserialized has to be made twice, and the two copies can drift apart. The null handling in Deserialize and the reader block in ProcessFileStream are also nested deeper than they need to be. Please tidy this up so that the deserialization logic and each namespace URI exist once and the methods read straight through. Public signatures, results, exceptions and stream handling must stay as they are.

The class offers three ways from a stream to an object graph, and they do almost the same work. DeserializeXmlToCrossIndustryInvoice builds an XmlSerializer from typeof(T) and the caller's namespaceUri, then casts the result of Deserialize to T. DeserializeXmlToUBLInvoice has exactly those two statements again, preceded by a local that holds the UBL Invoice-2 URN. The non-generic Deserialize holds the CII URN in its own local and goes through the first method. So there is one piece of logic in two copies, and two fixed protocol strings buried in method bodies.

That is harmless while nobody touches it, but the cost is easy to see. If someone later wants to pass reader settings or use another serializer constructor, they have to notice that the second copy exists. If they miss it, CII and UBL invoices start to behave differently for no intended reason. The URNs have a milder version of the same problem: a reader who wants to know which document types the class understands has to go through each method body to find out.

I want one private static method, DeserializeXml, that owns the two statements, with every entry point delegating to it. The obvious alternative is to let the UBL method call DeserializeXmlToCrossIndustryInvoice with the UBL URN, because that method already takes a namespace. It would work, but a UBL path running through a method named after the CII format reads like a mistake, and any CII-specific step added there later would leak into UBL. A neutrally named private method avoids that and adds nothing to the public surface.

The two URNs become private constants at the top of the class, CiiNamespaceUri and UblInvoiceNamespaceUri. I keep them character for character, since they are the default namespaces handed to XmlSerializer and a changed character could stop real documents from matching. They stay private because callers of the generic CII method pass their own namespaceUri today, and offering them a constant is a separate decision. That parameter also has to stay and has to keep being honoured, so the CII method forwards whatever it receives and does not substitute the constant.

Deserialize currently wraps its real work in a check that xmlStream is not null and falls through to return null at the end. I turn that into an early return, so the special case comes first and the normal path is the last line. Calling DeserializeXml directly with cii.Invoice.CrossIndustryInvoice gives the same serializer and the same cast as going through the public generic method, which is not virtual, so no subclass can be relying on the detour by overriding it.

In ProcessFileStream the using block exists only to enclose a single return. A using declaration says the same with one level less. The return value is computed before the reader is disposed at the end of the method, just as with the block, and disposal still closes the FileStream, so the comment above it remains true. The file already uses object? as a return type, which needs C# 8, the same language version that brought using declarations, so this asks nothing new of the compiler.

Two inputs show that the outcome does not move. With a null stream, the present Deserialize skips its if body and returns null; the new one enters the guard and returns null. With a stream holding a CrossIndustryInvoice document in urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100, the present code constructs XmlSerializer with that type and that URN and returns the cast result; the new code passes the same two values to the same constructor, still one call further in. For ProcessFileStream, a file containing just <a/> yields the string <a/> either way, and the stream is closed afterwards.

The edge cases worth care are the ones where no guard exists. The two generic methods do not check for a null stream today, and the serializer is constructed before the stream is touched. The shared method keeps that order and adds no check, so a null stream or malformed XML fails in the same call as before, with only an extra frame in the stack trace. An unsuitable T still fails in the constructor first. I also keep the constructor that takes a type and a default namespace, because the framework reuses its generated serializers for that overload, which it does not do for every other one.

Invoice.cs creates the class with new EInvoiceXMLSerializer(), and since I add only constants and a static method, the implicit parameterless constructor is untouched. Tests should pin down that Deserialize returns null for null and a CrossIndustryInvoice for a small CII document, that the UBL method binds a type to the Invoice-2 namespace, that the generic CII method respects a namespace other than the standard one, and that ProcessFileStream returns the full text and leaves the stream closed. All of these should pass both before and after the change.

@@ -12,6 +12,16 @@
     public class EInvoiceXMLSerializer
     {
         /// <summary>
+        /// Default namespace of a CII CrossIndustryInvoice document.
+        /// </summary>
+        private const string CiiNamespaceUri = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
+
+        /// <summary>
+        /// Default namespace of a UBL Invoice-2 document.
+        /// </summary>
+        private const string UblInvoiceNamespaceUri = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
+
+        /// <summary>
         /// Reads the embedded XML file which was extracted from the PDF.
         /// </summary>
         /// <param name="xmlStream">The XML stream.</param>
@@ -19,17 +29,14 @@
 
         public T DeserializeXmlToCrossIndustryInvoice<T>(Stream xmlStream, string namespaceUri) where T : class
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T), namespaceUri);
-            return (T)serializer.Deserialize(xmlStream);
+            return DeserializeXml<T>(xmlStream, namespaceUri);
         }
         /// <summary>
         /// Always binds T to the UBL Invoice-2 namespace.
         /// </summary>
         public T DeserializeXmlToUBLInvoice<T>(Stream xmlStream) where T : class
         {
-            string namespaceUri = "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2";
-            XmlSerializer serializer = new XmlSerializer(typeof(T), namespaceUri);
-            return (T)serializer.Deserialize(xmlStream);
+            return DeserializeXml<T>(xmlStream, UblInvoiceNamespaceUri);
         }
 
         /// <summary>
@@ -38,12 +45,21 @@
         /// </summary>
         public object? Deserialize(Stream xmlStream)
         {
-            string namespaceUri = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
-            if (xmlStream != null)
+            if (xmlStream == null)
             {
-                return DeserializeXmlToCrossIndustryInvoice<cii.Invoice.CrossIndustryInvoice>(xmlStream, namespaceUri);
+                return null;
             }
-            return null;
+            return DeserializeXml<cii.Invoice.CrossIndustryInvoice>(xmlStream, CiiNamespaceUri);
+        }
+
+        /// <summary>
+        /// Shared by all deserialization methods of this class: reads the stream as a T, with
+        /// namespaceUri as the default namespace of its elements.
+        /// </summary>
+        private static T DeserializeXml<T>(Stream xmlStream, string namespaceUri) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T), namespaceUri);
+            return (T)serializer.Deserialize(xmlStream);
         }
 
 
@@ -55,10 +71,8 @@
             {
                 // Disposing the reader also closes the passed FileStream, so the caller cannot
                 // reuse it afterwards.
-                using (StreamReader reader = new StreamReader(fileStream))
-                {
-                    return reader.ReadToEnd(); // Lese den Inhalt des Streams als Text
-                }
+                using StreamReader reader = new StreamReader(fileStream);
+                return reader.ReadToEnd(); // Lese den Inhalt des Streams als Text
             }
 
 
